The A, B and C ranges share a total of 100, but nothing tells a user how much of it is still free. An entry that overshoots just drops back to 0. Let bound screens show the unassigned remainder, kept current whenever a range changes.

The three ranges are checked as one sum: when RangeA + RangeB + RangeC goes above 100, the range just entered is put back to 0. A user who overshoots sees the value vanish with no hint of what would have fitted. With RangeB 30 and RangeC 20, entering 60 for RangeA gives 110 and RangeA returns to 0, yet the useful fact, that 50 is still free, is not offered anywhere in these rules. A view would have to repeat the arithmetic and the limit itself.

I add a read-only RangeBalance that returns 100 minus the three ranges, computed on each read so that it cannot drift from them. A getter alone is not enough for binding, because nothing would tell a view to read it again. I could announce it from each range setter, but the follow-up rules already branch on the range names in one place, so a single check after them covers all three. It also runs after any reset, so listeners are told to read the balance once the range has settled. In the example they read 50, not the passing -10. Going through FirePropertyChanged is safe here, since the new name matches none of the range names and the call does not loop.

A reset assigns the range again and re-enters the method, so the balance is announced once by the inner call and once by the outer one. Both announcements give the same value, and I accept the repeat rather than add state to suppress it. The comment on the RangeA rule says that nothing more happens on re-entry, which stops being true, so I reword it to say that no further reset follows. I do not clamp the balance at zero: the cap depends on an attached handler, so ranges filled in beforehand can exceed 100, and a negative figure shows by how much.

The view model creates empty instances and fills in Product, which is unaffected. Listeners do receive one additional property name after a range change; a handler that reacts to every name would probably just refresh once more, but that still has to be checked. A test should pin down 100 on a new instance, 50 after the overshoot above, and that RangeBalance is announced for each of the three ranges. It should also read the balance inside the handler when that name arrives, to confirm the order.

@@ -82,6 +82,16 @@
             } 
         }
 
+        /// <summary>
+        /// The part of 100 not yet assigned to RangeA, RangeB or RangeC. It is negative when the
+        /// three add up to more than 100, which can happen because they are capped only while a
+        /// handler is attached. FirePropertyChanged announces it after each range change.
+        /// </summary>
+        public decimal RangeBalance
+        {
+            get { return 100 - (rangeA + rangeB + rangeC); }
+        }
+
         private string product = string.Empty;
         public string Product
         {
@@ -347,7 +357,7 @@
                     {
                         // Example: with RangeB 30 and RangeC 20, setting RangeA to 60 gives 110,
                         // so RangeA is set back to 0; that assignment re-enters this method, where
-                        // the sum is now 50 and nothing more happens. Listeners see RangeA change
+                        // the sum is now 50 and no further reset follows. Listeners see RangeA change
                         // twice, first to 60 and then to 0.
                         if ((RangeA + RangeB + RangeC) > 100)
                         {
@@ -373,6 +383,13 @@
 
                         }
                     }
+
+                    // Announced after any reset above, so listeners read the settled balance.
+                    if (propertyName.Equals("RangeA") || propertyName.Equals("RangeB")
+                        || propertyName.Equals("RangeC"))
+                    {
+                        FirePropertyChanged("RangeBalance");
+                    }
                 }
             }
         }
